The feeding tutorial can only be ended by clicking through all five steps. Nothing lets the game leave it early, for example when a returning player wants to skip it or the game has to close it for another reason. The only exit is the last button, so the guide flag stays set and the tutorial blocks everything until it is finished. I want a public `Skip(bool giveReward)` that ends the tutorial from any step in the same way the final button does, paying the starter reward only when asked. The final button must behave exactly as it does today.

Today the only way out of this overlay is the `Btn5` branch at the end of `OnClick`. That branch closes the eating info with `GuideEatInfo(true)` and clears `GameManager.isGuding`. It hands UI control back to `Scenes` after 0.1 seconds, sets `House.GetInstance().IsUpdate`, and marks the guide as `NormalGuideType.GuideOuther`. It then pays 200 GOLDFISH, shows the reward notice, destroys the overlay and sets `_instance` to null. All of that sits inline inside a click handler. Nothing else in the class can finish the tutorial. The handler is also gated by `canContinue(index - 1)`, so even the last step waits for its label.

The need comes from the class's own job. It is a singleton reached through `GetInstance()`, and the game application sets its transform and calls `Init()`. So other game code already drives it from outside, but it has no way to tell it to stop. If the game wants to offer a skip, or has to drop the overlay, it would have to copy that whole teardown. That includes the guide-state change that keeps the tutorial from coming back.

I will move the teardown into one private method, `Finish(bool giveReward)`. The `Btn5` branch calls it with true, and a new public `Skip(bool giveReward)` calls it with whatever the caller passes. I considered having `Skip` fake a click by calling `OnClick` with `btns[4]`. That would not work. `OnClick` first checks `canContinue(index - 1)`, which blocks while the current label is still talking. Before step 5 the label and state belong to an earlier step, so the fake click would be wrong there. A shared method also keeps the reward out of the skip path when it is not wanted. A boolean parameter fits better than a separate no-reward method, because the rest of the teardown is the same in both cases.

The main edge case is which panels are open when a skip happens. Following the step buttons, `Btn3` is the only one that calls `GuideEatInfo(false)`, and it raises `index` to 4 in the same branch. So the eating info is open exactly when `index >= 4`. `Btn5` does not advance `index`, so on the final step `index` is 5. That means `Finish` can call `GuideEatInfo(true)` only when `index >= 4`, and the button path still makes the same call it always made.

For steps 2 and 3, the cat list and then the chosen cat's operation panel are open and already added to the panel list under `Scenes`. I will not try to close them. The only call the class makes on them with "add" is `writePanelList`. I would have to guess at a removal call, and leaving them registered means they probably close through the normal back handling once `ChangeScenesUITVWaitTime` returns control to the scene. I will say this in the doc comment so callers know a skip at those steps leaves the list on screen.

`Scenes` needs a quick thought. `Update` sets it only while `index == 1`, choosing "outsideUI" or "houseUI" from `GameManager.gamemode`. A skip at any step uses the value already there. After the first frame that is the right scene name, and before any frame it keeps its default of "outsideUI". That matches what the final button would use today.

A skip must not run the teardown twice. One case is a skip right after the final click; another is a caller that calls `Skip` twice. The second run would call `DestroyImmediate` on a destroyed object, hand control back a second time and could pay twice. I will add a private `finished` flag. `Finish` sets it on entry and returns at once if it is already set. It does not affect the normal path, because `Btn5` reaches `Finish` only once.

Everything else in the teardown stays in its current order. The guide flag is cleared, control is handed back, `IsUpdate` is set and the guide type is advanced, all before the reward. Then the overlay is destroyed and `_instance` is cleared last. Only the reward block is wrapped in `if (giveReward)`. The reward list, the `GetReward` call with the default `targetid`, and the notice text "新手奖励4" are unchanged. So the `Btn5` branch does exactly what it did before.

Some comments need updating. The file header says the tutorial "finally pays a starter reward". It should now mention that it can be skipped from any step, with or without the reward. The comment above the `Btn5` branch describes the full teardown, which moves to `Finish`. I will move that description onto `Finish`, say that it runs once and that the reward depends on the parameter, and leave a short note at the branch. The `OnClick` summary only covers steps 1 to 3, so I will add that step 5 finishes with the reward.

Here is an example. Suppose the game calls `Skip(false)` while the player is on step 2, with `index == 2`, in outside mode. Today there is no such call, and the overlay stays until the player clicks through. With the new method, `finished` becomes true and `GuideEatInfo` is not called because 2 is less than 4. `isGuding` becomes false, control returns to "outsideUI" after 0.1 seconds, and the guide moves to `GuideOuther`. No goldfish are paid, no notice appears, the overlay is destroyed and `_instance` is null. In a second example the player clicks `Btn5` on step 5 and the label allows it. `OnClick` calls `Finish(true)`, `index` is 5, `GuideEatInfo(true)` runs, 200 GOLDFISH are paid and the notice shows them, as today.

One caller hazard stays. After any finish, `GetInstance()` returns null, exactly as it does after the final button today. So a caller must not call `Skip` after the tutorial has already ended through the singleton. I am keeping that behaviour rather than changing what `GetInstance` returns, because other code may rely on the null.

A test should pin down four things. `Btn5` on step 5 still pays exactly 200 GOLDFISH once and calls `GuideEatInfo(true)`. `Skip(false)` on steps 1 to 3 pays nothing and does not call `GuideEatInfo`. `Skip(true)` on step 4 calls `GuideEatInfo(true)` and pays 200. Finally, a second `Finish` call on the same instance does nothing, checked with the reward and destroy calls stubbed.

@@ -4,7 +4,8 @@
  * remote keys, shows the first cat's icon on step 2 and hooks Update into the object's update
  * callback. Update keeps the operation menu raised during step 1 and records which UI scene name
  * applies. OnClick uses that name when registering opened panels and when handing UI control back
- * at the end. Each click advances index only when the current label allows it.
+ * at the end. Each click advances index only when the current label allows it. The game can also
+ * end the tutorial early from any step through Skip, with or without the starter reward.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 	/// UI scene name for outside or house mode, set by Update during step 1 and used by OnClick.
 	/// </summary>
 	private string Scenes = "outsideUI";
+	/// <summary>
+	/// Set once the tutorial has been finished or skipped, so its teardown runs only once.
+	/// </summary>
+	bool finished = false;
     static GuideEatPanel _instance = new GuideEatPanel();
     public static GuideEatPanel GetInstance()
     {
@@ -221,8 +226,20 @@
     }
 
     /// <summary>
+    /// Ends the tutorial at once from whichever step it is on, without waiting for the current
+    /// label. The eating info is closed when it was opened (step 4 or later); panels opened in
+    /// steps 2 and 3 stay in the UI panel list named by Scenes and are closed as usual. The starter
+    /// reward is paid and shown only when giveReward is true.
+    /// </summary>
+    public void Skip(bool giveReward)
+    {
+        Finish(giveReward);
+    }
+
+    /// <summary>
     /// Steps 1 to 3 open the cat list, the chosen cat's actions and its eating info, and add each
-    /// opened panel to the UI panel list named by Scenes.
+    /// opened panel to the UI panel list named by Scenes. Step 5 finishes the tutorial with the
+    /// starter reward.
     /// </summary>
     void OnClick(GameObject obj)
     {
@@ -260,18 +277,37 @@
             index++;
             ShowHide(index);
         }
-        // Finishes the tutorial without advancing index. It closes the eating info, returns UI
-        // control to Scenes after 0.1 seconds, pays and shows 200 of the GOLDFISH reward, and
-        // destroys this overlay with the singleton cleared last.
+        // Finishes the tutorial without advancing index and pays the starter reward.
         if (obj.name == "Btn5")
         {
-
+            Finish(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the eating info if it was opened (index 4 or later), returns UI control to Scenes
+    /// after 0.1 seconds, pays and shows 200 of the GOLDFISH reward when giveReward is true, and
+    /// destroys this overlay with the singleton cleared last. Runs only once.
+    /// </summary>
+    void Finish(bool giveReward)
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
+        if (index >= 4)
+        {
             CatListPanel.GetInstance().GuideEatInfo(true);
-            GameManager.isGuding = false;
-            UIControl.GetInstance().ChangeScenesUITVWaitTime(Scenes, 0.1f);
-
-            House.GetInstance().IsUpdate = true;
-            Guide.GetInstance().setCurrentGuide(NormalGuideType.GuideOuther);
+        }
+        GameManager.isGuding = false;
+        UIControl.GetInstance().ChangeScenesUITVWaitTime(Scenes, 0.1f);
+
+        House.GetInstance().IsUpdate = true;
+        Guide.GetInstance().setCurrentGuide(NormalGuideType.GuideOuther);
+        if (giveReward)
+        {
             List<rewardInfo> rewardlist = new List<rewardInfo>();
             rewardInfo rewardinfo = new rewardInfo();
             rewardinfo.type = RewardType.GOLDFISH;
@@ -283,9 +319,9 @@
             // targetid keeps its default.
             DataManager.GetInstance().GetReward(rewardinfo.type, rewardinfo.targetid, rewardinfo.count);
             NoticeRewardPanel.GetInstance().refresh(rewardlist, "新手奖励4");
-
-            GameObject.DestroyImmediate(transform.gameObject);
-            _instance = null;
-        }
+        }
+
+        GameObject.DestroyImmediate(transform.gameObject);
+        _instance = null;
     }
 }
